getList throws a FormatException when a search item's AutoSearch or IsDefault column holds 1 or 0 rather than True or False, so the whole list fails to load. Numeric flags should read as true and false, and truly invalid values should still fail.

For each row, getList reads AutoSearch and IsDefault with bool.Parse on the column's ToString(). bool.Parse accepts only "True" or "False", in any letter case and with surrounding spaces. The comment above those two lines says they have no fallback, so anything else throws out of getList. The same query filters UIListSearchesItems with IsActive = 1, which suggests this table stores its flags as numbers. If the reader hands back an integer for AutoSearch or IsDefault, ToString() gives "1" or "0", and the first matching row aborts the load. Callers would then never reach their FirstOrDefault(s => s.IsDefault) over List_SearchListItems, because getList throws before returning.

One option is to wrap these two reads in try/catch with a false fallback, as KeyboardInputType does. That would hide real data errors, and it would turn every numeric "1" into false, so no item could ever be the default. Instead I want one small private helper next to SqlQuote. It maps exactly "1" to true and "0" to false, and passes everything else to bool.Parse. True and False keep their current meaning and their tolerance of case and spaces, and every other value still throws the same way. The exception behaviour that callers see is unchanged for text that is not a flag.

Edge cases: a NULL column gives "" from ToString(), which is neither "1" nor "0", so bool.Parse still throws, as the comment says. Values such as "2" or "yes" also still throw. I match "1" and "0" exactly, without trimming. That keeps the helper narrow, and padded digits are unlikely from a numeric column. The comment above the item parses needs rewording so it no longer claims that any non-boolean value throws. The list-level fields and the query are out of scope.

A test should pin down the following. A row with IsDefault "1" and AutoSearch "0" now gives IsDefault true and autoSearch false. Today the same row throws a FormatException. A row with "True"/"False" gives the same items as before. An empty IsDefault still makes getList throw.

@@ -107,6 +107,24 @@
         private static string SqlQuote(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Reads a flag column as a bool. Exactly "1" is true and exactly "0" is false. Anything
+        /// else goes to bool.Parse, so "True" or "False" in any letter case still work, and any
+        /// other text, including "" from a null column, still throws.
+        /// </summary>
+        private static bool ParseFlag(string value)
+        {
+            if (value == "1")
+            {
+                return true;
+            }
+            if (value == "0")
+            {
+                return false;
+            }
+            return bool.Parse(value);
         }
 
         /// <summary>
@@ -215,10 +233,11 @@
                 li.displayOrder = int.Parse(SharedModel.SkyDBDataReader["ItemDisplayOrder"].ToString());
                 li.displayName = SharedModel.SkyDBDataReader["ItemDisplayName"].ToString();
                 li.displayDescription = SharedModel.SkyDBDataReader["ItemDisplayDescription"].ToString();
-                // Unlike KeyboardInputType, these two parses have no fallback and throw on a null
-                // or non-boolean column.
-                li.autoSearch = bool.Parse(SharedModel.SkyDBDataReader["autoSearch"].ToString());
-                li.IsDefault = bool.Parse(SharedModel.SkyDBDataReader["IsDefault"].ToString());
+                // Unlike KeyboardInputType, these two parses have no fallback. Besides True or
+                // False they accept 1 or 0, since this table keeps its flags as numbers (see the
+                // IsActive = 1 filter). A null or any other value still throws.
+                li.autoSearch = ParseFlag(SharedModel.SkyDBDataReader["autoSearch"].ToString());
+                li.IsDefault = ParseFlag(SharedModel.SkyDBDataReader["IsDefault"].ToString());
                 li.Query = SharedModel.SkyDBDataReader["query"].ToString();
                 // KeyboardInputType becomes "" when its column can't be read.
                 try { li.KeyboardInputType = SharedModel.SkyDBDataReader["KeyboardInputType"].ToString(); }
